The dialogue history in the quest task list can end with a stray separator. A separator is added after every task that has dialogue unless that task is the last entry in the task list. Tasks without dialogue add nothing. So when the final tasks of a quest have no lines yet, the last conversation shown is followed by a divider that leads to nothing. Separators should appear only between two groups of dialogue, never before the first group or after the last. The dialogue rows themselves and their order should stay exactly as they are.

Today `RefreshItems` builds two grids in one long try block. The dialogue half clears `GridDialogues`, then walks `tasks` by index `tI`. It skips any task whose `Lines` is null or empty. For each remaining line it adds a speaker-name row from `DialogueTitlePrefab` and a text row from `DialogueTextPrefab`. After a task's lines it adds a separator only when `tI < tasks.Count - 1`.

The problem is that last condition. It asks whether the task is the last one in `tasks`, but the real question is whether any later task will put dialogue on screen. The two only agree when the current task is the last one or some task after it has lines. The existing comment says as much: the last task never gets a separator, and tasks without lines skip the step. Read together, a task with dialogue followed only by silent tasks still gets a separator, because its index is not the last index.

Dialogue in a quest is plausibly filled in as tasks progress, so a quest whose later tasks have no lines yet is the normal case, not an odd one. The trailing divider is therefore the usual picture while a quest is in progress. It suggests more conversation below that is not there.

Take tasks A with two lines and B with none. Currently A produces four rows (name, text, name, text). Then `tI` is 0, which is less than 1, so a separator follows. B is skipped. The grid ends with five children, the last being a separator. With tasks A with one line and B and C with none, the grid shows two rows and a trailing separator. In both cases the final separator is wrong.

Some cases already come out right. With A having two lines, B none and C one line, the grid gets A's four rows, a separator, and C's two rows, seven children in all. C is at index 2, which is not less than 2, so nothing trails. A quest whose first task is silent and whose last task speaks also looks fine. The new behaviour must reproduce these cases exactly.

One fix the code itself suggests is to keep the index loop and, before adding a separator, scan ahead for a later task with lines. That works, but it puts a nested search inside the loop and makes the condition harder to read than it already is. The cleaner framing is that a separator belongs between groups, not after tasks. So I first pick out the tasks that actually speak, using the same test as today: `Lines != null && Lines.Count > 0`. Then I place a separator before every group except the first. With the silent tasks filtered out beforehand, "not the first group" is exactly "there is dialogue above this one". No look-ahead is needed.

Given the size of the change, I also want the dialogue half out of `RefreshItems`. I am moving it into its own method that clears the grid, filters the tasks and builds the groups. A small helper creates one separator. `RefreshItems` then reads as title, task rows, dialogue rows, layout refresh. The separator creation keeps its three steps unchanged: instantiate under `GridDialogues`, `SetActive(true)`, reset the local scale. The prefab may be stored inactive, and that activation must not be lost.

The per-line rows stay inline in the new method, in the same order as now. First comes the title row from `QuestsHelper.GetCharName(lineItem)`, then the text row from `lineItem.LineText`, each with its scale reset. I considered folding the two rows into one helper that takes a prefab and a text. But that would assume both values share a parameter type. They are probably both strings, but that is not something the call sites establish, so I leave those calls exactly as they are written.

The filter uses `Where` and `ToList` from `System.Linq`, which the file already imports, so no new using is needed. The new methods are private, like the rest of the internals. `SetItems`, `RefreshItems` and `TabChanged` keep their signatures. The quests panel that calls `taskList.SetItems(selectedQuest, tasks)` needs nothing changed. `TabChanged` still goes through `RefreshItems`, so its comment about re-reading the grid width stays true.

Error handling does not move. The new methods are called from inside the existing try block, so anything they throw still ends in `Utilities.LogHelper.LogException`. A null entry in `tasks` would still throw on `GetTaskDescription()` in the task loop, as it does now, and be logged the same way. The order inside the try block is also kept. The task grid is still built before the dialogue grid, and `Canvas.ForceUpdateCanvases()` still runs last, after both grids are filled.

The edge cases follow directly from the group framing. With no tasks at all, or with no task that has lines, the filtered list is empty. The grid is cleared and left empty, as before. With exactly one speaking task anywhere in the list, there are no separators, where the old code would have added one unless that task sat at the last index. With several speaking tasks separated by silent ones, there is exactly one separator between each pair of neighbouring groups. The task grid is untouched: its rows, its index-in-tasks argument to `SetCurrentItem` and the cell-width rule stay as they are.

A test should fill `tasks` with combinations and count the children of `GridDialogues` and their kinds. A with two lines and B with none should give four rows and no separator. A with two, B with none and C with one should give four rows, one separator and two rows, in that order. A single silent task should give zero children. Every speaking task should still contribute two rows per line, with the name row before the text row.

@@ -57,39 +57,7 @@
                     icon.transform.localScale = new Vector3(1, 1, 1);
                 }
 
-                UIHelper.DestroyChildren(GridDialogues.transform);
-                for (int tI = 0; tI < tasks.Count; tI++)
-                {
-                    QuestTaskInfo task = tasks[tI];
-
-                    if (task.Lines == null || task.Lines.Count <= 0)
-                        continue;
-
-                    foreach (QuestDialogueLine lineItem in task.Lines)
-                    {
-                        // Each dialogue line adds two rows in order: the speaker name, then the
-                        // line text.
-                        GameObject titleItem = Instantiate(DialogueTitlePrefab, GridDialogues.transform);
-                        QuestDialogueListItemPanel titleIcon = titleItem.GetComponent<QuestDialogueListItemPanel>();
-                        titleIcon.SetCurrentItem(QuestsHelper.GetCharName(lineItem));
-
-                        GameObject lineTextItem = Instantiate(DialogueTextPrefab, GridDialogues.transform);
-                        QuestDialogueListItemPanel lineTextIcon = lineTextItem.GetComponent<QuestDialogueListItemPanel>();
-                        lineTextIcon.SetCurrentItem(lineItem.LineText);
-
-                        titleIcon.transform.localScale = new Vector3(1, 1, 1);
-                        lineTextIcon.transform.localScale = new Vector3(1, 1, 1);
-                    }
-
-                    // The last task in the list never gets a separator, and tasks without lines
-                    // skip this step and add none.
-                    if (tI < tasks.Count - 1)
-                    {
-                        GameObject dialogueSeparator = Instantiate(DialogueSeparatorPrefab, GridDialogues.transform);
-                        dialogueSeparator.gameObject.SetActive(true);
-                        dialogueSeparator.transform.localScale = new Vector3(1, 1, 1);
-                    }
-                }
+                BuildDialogueRows();
 
                 // Forces the layout to be rebuilt so the new rows are sized now rather than on a
                 // later update.
@@ -101,6 +69,47 @@
             }
         }
 
+        void BuildDialogueRows()
+        {
+            UIHelper.DestroyChildren(GridDialogues.transform);
+
+            // Only tasks that actually carry dialogue form a group. Separators go between
+            // groups, never before the first or after the last, so silent tasks at the end
+            // of the list no longer leave a stray separator behind.
+            List<QuestTaskInfo> spokenTasks = tasks
+                .Where(t => t.Lines != null && t.Lines.Count > 0)
+                .ToList();
+
+            for (int gI = 0; gI < spokenTasks.Count; gI++)
+            {
+                if (gI > 0)
+                    AddDialogueSeparator();
+
+                foreach (QuestDialogueLine lineItem in spokenTasks[gI].Lines)
+                {
+                    // Each dialogue line adds two rows in order: the speaker name, then the
+                    // line text.
+                    GameObject titleItem = Instantiate(DialogueTitlePrefab, GridDialogues.transform);
+                    QuestDialogueListItemPanel titleIcon = titleItem.GetComponent<QuestDialogueListItemPanel>();
+                    titleIcon.SetCurrentItem(QuestsHelper.GetCharName(lineItem));
+
+                    GameObject lineTextItem = Instantiate(DialogueTextPrefab, GridDialogues.transform);
+                    QuestDialogueListItemPanel lineTextIcon = lineTextItem.GetComponent<QuestDialogueListItemPanel>();
+                    lineTextIcon.SetCurrentItem(lineItem.LineText);
+
+                    titleIcon.transform.localScale = new Vector3(1, 1, 1);
+                    lineTextIcon.transform.localScale = new Vector3(1, 1, 1);
+                }
+            }
+        }
+
+        void AddDialogueSeparator()
+        {
+            GameObject dialogueSeparator = Instantiate(DialogueSeparatorPrefab, GridDialogues.transform);
+            dialogueSeparator.gameObject.SetActive(true);
+            dialogueSeparator.transform.localScale = new Vector3(1, 1, 1);
+        }
+
         public void TabChanged()
         {
             // A full rebuild also re-reads the grid width, which sets the cell width.
